The accessors for the bit fields packed into MessageHeader.Flags do more work than the fields need. Reading the fragmented or compressed bit goes through a shift and a branch, and setting the priority or sequence rebuilds the word from several shifted pieces. These accessors are meant for per-packet header work, so the overhead is probably paid on every packet sent and received. Make them as cheap as the bit layout allows. Every input must still give the same Flags value and the same returned result, and the marshalled layout and existing method signatures must not change.

The accessors on MessageHeader all work on one 16-bit word, and the fields in it are fixed: fragmented is the top bit, compressed the next, then two priority bits, then twelve sequence bits. With a layout known at compile time, reading a flag should cost one mask and one comparison, and writing a field should cost one read, a little masking and one store. The present bodies are correct but do not reach that.

The two boolean getters show it most plainly. GetFragmented shifts Flags right by 15, compares the result with zero, and then picks false or true through a conditional expression. GetCompressed does the same with a shift by 14 and an extra mask with 0x1. The comparison already is the boolean that is wanted, so the conditional only adds a branch that the JIT may or may not remove. Testing the bit where it sits, with (Flags & FragmentedMask) != 0, drops both the shift and the conditional.

SetPriority is the heaviest. It masks and shifts the new value, isolates bits 14 and 15 by shifting right and left again, masks the low twelve bits separately, and joins three pieces. That is seven bitwise operations and two reads of Flags as written, while the only thing that has to happen to the old word is clearing two bits. SetSequence has a milder form of the same pattern: it shifts right by 12 and left by 12 to clear the low bits, where a single mask does the job.

I therefore define one in-place mask per field, 0x8000, 0x4000, 0x3000 and 0x0FFF. They do not overlap and together cover all sixteen bits, so clearing a field with its complement keeps exactly the bits the old code keeps. SetPriority becomes one clear of the old word, one shift and mask of the new value, and one join: four operations and one read. SetSequence goes from four operations to three. The masks are private constants, so they add no instance field and cannot disturb what Marshal copies, and nothing outside the struct can start to depend on them.

Take SetPriority with Flags at 0x8005 and value 2. Today the pieces are 0x2000, 0x8000 and 0x0005, which join to 0xA005. In the new form, 0x8005 with the priority bits cleared is still 0x8005, 2 shifted by 12 is 0x2000, and the join is again 0xA005. Value 5 on the same word is the case worth care, because it does not fit in two bits. Today it is cut to 1 before the shift and gives 0x9005. Afterwards it is shifted to 0x5000 first and the mask leaves 0x1000, so the result is 0x9005 as well. Masking after the shift rather than before is safe because the mask covers the same two bits in their final position.

SetSequence on 0xA005 with 0x123 gives 0xA123 both ways: the upper four bits stay as 0xA000 and the low twelve are replaced. A sequence of 0x1001 keeps wrapping to 1, since the new value is still masked to twelve bits. Negative arguments also behave as before, because masking an int of -1 leaves all bits of the field set in either form. Neither setter gains a range check; cutting an oversized value is what they do now, and callers may rely on it.

The two boolean setters have an if and an else that each read, modify and store Flags. I fold them into one clear-and-join, where the only thing that depends on the argument is which constant gets joined in. That is a modest gain and I do not want to oversell it: a conditional remains in the source. But the memory work becomes a single path, and when the argument is a literal the JIT can reduce the whole body to very little once it is inlined.

Inlining is the other half of the cost, since a call for such a small body can outweigh the body itself. The getters are short enough that the JIT should inline them without help, so I leave them without any hint. The setters are longer and subject to its judgement, so those four get MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. That option exists from .NET Framework 4.5 onward, and the project's target should be checked against it. GetSequence is already a single mask, so I leave it alone.

I considered a single method that composes all four fields at once, which would save further stores when a header is built. It would speed up nothing until callers adopted it, though. The serializer starts a new header with Flags set to 0 and probably goes through the individual setters from there, so improving those helps at once and needs no change elsewhere.

A test should pin equivalence rather than speed. The word has only 65536 values, so it is practical to run every one through both boolean getters and through each setter, with priorities from -1 to 5 and sequences such as 0, 0x123, 0x0FFF and 0x1001. Each check should confirm that the target field holds the cut value and that every other bit is unchanged. A check that Marshal.SizeOf for MessageHeader stays the same would guard the layout. Any claim about actual time saved needs a benchmark on the runtime in use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace App
 {
@@ -38,27 +39,37 @@
         /// </summary>
         public const ushort MaxFrameSize = 508;
         public const ushort MaxSinglePacketSize = 498;
+        /// <summary>
+        /// In-place masks of the four fields in Flags. They do not overlap and together cover all
+        /// sixteen bits, so clearing one field with its complement keeps the other three. As
+        /// constants they take no room in the marshalled layout.
+        /// </summary>
+        private const int FragmentedMask = 0x8000;
+        private const int CompressedMask = 0x4000;
+        private const int PriorityMask = 0x3000;
+        private const int SequenceMask = 0x0FFF;
         public PayloadHeader Payload;
         public ushort MessageId;//ID
         public ushort Reserved;//SubID
         public ushort Flags;//标志位//1是否压缩//1是否算法层分包//2加密类型//12预留
         public bool GetFragmented()
         {
-            return ((Flags >> 15) == 0) ? false : true;
+            return (Flags & FragmentedMask) != 0;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetFragmented(bool value)
         {
-            if (value) Flags |= 0x8000;
-            else Flags &= 0x7FFF;
+            // One read and one store; value only selects the constant that is joined in.
+            Flags = (ushort)((Flags & ~FragmentedMask) | (value ? FragmentedMask : 0));
         }
         public bool GetCompressed()
         {
-            return (((Flags >> 14) & 0x1) == 0) ? false : true;
+            return (Flags & CompressedMask) != 0;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetCompressed(bool value)
         {
-            if (value) Flags |= 0x4000;
-            else Flags &= 0xBFFF;
+            Flags = (ushort)((Flags & ~CompressedMask) | (value ? CompressedMask : 0));
         }
         public int GetPriority()
         {
@@ -69,24 +80,22 @@
         /// Flags 0x8005 with value 2 gives 0x8000 | 0x2000 | 0x0005 = 0xA005, and value 5 is stored
         /// as 1.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetPriority(int value)
         {
-            int priorityBits = (value & 0x3) << 12;
-            int highBits = (Flags >> 14) << 14;
-            int lowBits = Flags & 0x0FFF;
-            Flags = (ushort)(lowBits | priorityBits | highBits);
+            // Masking after the shift cuts value to two bits, so 5 becomes 0x5000 and then 0x1000.
+            Flags = (ushort)((Flags & ~PriorityMask) | ((value << 12) & PriorityMask));
         }
         public int GetSequence()
         {
             return Flags & 0x0FFF;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetSequence(int value)
         {
-            // Keeps twelve bits, as GetSequence reads.
-            int sequenceBits = value & 0x0FFF;
-            // Keeps bits 12–15, so Flags 0xA005 with sequence 0x123 becomes 0xA123.
-            int highBits = (Flags >> 12) << 12;
-            Flags = (ushort)(highBits | sequenceBits);
+            // Keeps twelve bits of value, as GetSequence reads, and bits 12–15 of Flags, so
+            // Flags 0xA005 with sequence 0x123 becomes 0xA123.
+            Flags = (ushort)((Flags & ~SequenceMask) | (value & SequenceMask));
         }
         public int GetPayloadLength()
         {
